When driving the example host from standard input, I have to know each button's name before I can click it. The names are only in the scene builders: ButtonPlay, BtnNature, BtnLevel7, ButtonNext, and so on. The report shows texts and images but doesn't show which of them can be clicked. A wrong guess just logs "no button NAME".

Please add a command that lists the buttons `click` can reach on the current screen, in scene order. It should not run a frame or change the game. The usage line should mention the new command, and tests should be able to get the same list.

Right now the input loop in Main knows three words: `click`, `back` and `press`. Any other line, an empty one included, prints the usage line "commands: click NAME, back, press TEXT". After every line the loop calls Report, which prints the scene name and each object's text or sprite. Report does not mark which objects are buttons. A `Text` under a button prints as "ButtonPlay/Text", but a bare Image such as a button only prints when it has a sprite or a colour other than white. So a user at the console has to read the builders to find names like BtnLevel12 or ButtonFirstGame.

Click decides what is clickable in two steps. The name must be found by `GameObject.Find`, which only sees active objects. It must also have an entry in `clicks`. If either check fails, it logs "no button NAME" and returns without running a frame. That pair of conditions is exactly what a listing should reproduce, so the list and Click can never disagree.

I want a public static method, `Buttons()`, that returns the names as a `List<string>`. The console command prints that list, and the tests can call the same method, just as they already call Click, Back and Press. Walking `Host.Objects` gives the names in the order Report prints the objects, which is the order the builders create them. The alternative is to enumerate `clicks` directly. Dictionary order is not something the language promises, and `clicks` does not know whether the object is active.

For each object from `Host.Objects`, the method keeps the name if `clicks.ContainsKey(o.name)` holds and `GameObject.Find(o.name) != null`. The Find check repeats Click's test. It still matters even though `Host.Objects` probably yields only active objects. Report relies on that, since the inactive modalPanel in CategoriesMenu is said to be skipped by both Find and Report. Keeping Find in the condition makes the match with Click explicit rather than inferred. A name is added only once, because `clicks` is keyed by name and Click reaches only the one object Find returns.

Children named "Text" or "Lock" have no entry in `clicks`, so they never show up. The canvases are not in `clicks` either. Neither are LevelsMenu's TextCategory or MainMenu's ScoreText, and the canvases include the CanvasLevel of the Level scene.

The printing goes in a small helper next to Report. The output is one line: "buttons " followed by the names joined by single spaces. If nothing is clickable it prints "buttons (none)". None of the builders give a button a name with a space in it, so joining by spaces stays readable. The empty case matters because the loop keeps reading after a scene with no buttons, and a bare "buttons " would look like a glitch.

The command must not call Settle or Host.Frame. Listing should not advance fades or pending loads, or a user checking names mid-transition would change what happens next. The loop still calls Report after the line, as it does for every line. So the output is the list, then the usual report of the unchanged screen with an empty log.

In the dispatch, I match `words[0] == "buttons"` without checking the word count, the same way `back` is matched. "buttons" with trailing text still lists, just as "back x" still presses Escape. The usage text for unknown lines becomes "commands: click NAME, back, press TEXT, buttons". That is the one visible change to existing output, and the task asks for it. The header comment at the top of the file gets a `buttons` entry beside the other three commands.

Two comments need updating. The loop's comment should say that `buttons` runs no frame. The `clicks` summary should mention that the new listing reads it, because someone reading that the dictionary only holds the last scene's buttons should know the listing depends on that.

Now an example. At start the screen is MainMenu. Under the present code, typing "buttons" prints "commands: click NAME, back, press TEXT" and then the report for MainMenu. With the change, it prints "buttons ButtonPlay ButtonOtherGames ButtonExit", in the order MainMenu adds them, and then the same report. The order depends on `Host.Objects` keeping creation order, which Report's output already suggests.

After "click ButtonPlay", CategoriesMenu is built. There the list is "buttons ButtonBack BtnNature BtnEmotions BtnCities BtnCountries BtnScience BtnTechnics BtnOther". The locked categories still appear, because Click would still call ChooseCategory on them and let the script decide what a locked category does. The modalPanel is not listed, since it has no click entry.

In LevelsMenu the list runs "BtnLevel1" through "BtnLevel40". In the Level scene it is "ButtonNext ButtonBack". In OtherGames it is "ButtonFirstGame ButtonBack".

Edge cases. If a script deactivates a button, for example hiding ButtonNext on the last level, Find returns null and the name drops out, matching Click's "no button" path. Calling `Buttons()` before Start has built anything just gives an empty list, since `clicks` is empty.

A test should check three things. After `Example.Start(720, 1280)`, `Buttons()` should equal ButtonPlay, ButtonOtherGames, ButtonExit in that order. After clicking ButtonPlay, it should hold the eight CategoriesMenu names. Calling it should leave `Host.scene` and `Host.log` unchanged. The existing click-driven tests are unaffected, since Click, Back, Press, Settle and Start keep their behaviour.

@@ -4,6 +4,7 @@
 //   click NAME   click the button NAME
 //   back         press Escape
 //   press TEXT   press the OnGUI button TEXT, such as ОК
+//   buttons      list the buttons that click can reach now, without running a frame
 // Usage: dotnet run --project example [width height]
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	static readonly string[] categories = { "Природа", "Эмоции", "Города", "Страны", "Наука", "Техника", "Другое" };
 	/// <summary>
 	/// Maps a button's name to the delegate its OnClick would call. Canvas clears it, so it only
-	/// holds buttons of the scene built last.
+	/// holds buttons of the scene built last. Buttons reads it to list what Click can reach.
 	/// </summary>
 	static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 
@@ -41,7 +42,8 @@
 		Start(args.Length == 2 ? int.Parse(args[0]) : 720, args.Length == 2 ? int.Parse(args[1]) : 1280);
 		Report();
 		// The loop ends when a script quits or standard input ends, where ReadLine returns null.
-		// Report runs after every line, including unknown ones.
+		// Report runs after every line, including unknown ones. The buttons command runs no frame,
+		// so the report after it shows the same screen.
 		for (string line; !Host.quit && (line = Console.ReadLine()) != null; Report())
 		{
 			// The limit of two keeps the rest of the line whole, so "press A B" gives the text "A
@@ -53,8 +55,10 @@
 				Back();
 			else if (words[0] == "press" && words.Length == 2)
 				Press(words[1]);
+			else if (words[0] == "buttons")
+				PrintButtons();
 			else
-				Console.WriteLine("commands: click NAME, back, press TEXT");
+				Console.WriteLine("commands: click NAME, back, press TEXT, buttons");
 		}
 		if (Host.quit)
 			Console.WriteLine("the game quit");
@@ -114,6 +118,20 @@
 		Settle();
 	}
 
+	/// <summary>
+	/// The names that Click can reach right now, in the order Report prints the objects. A name is
+	/// kept when it has an entry in clicks and Find sees it, the same two checks Click makes. Each
+	/// name is given once, since Click only reaches the object Find returns. No frame runs.
+	/// </summary>
+	public static List<string> Buttons()
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject o in Host.Objects)
+			if (clicks.ContainsKey(o.name) && GameObject.Find(o.name) != null && !names.Contains(o.name))
+				names.Add(o.name);
+		return names;
+	}
+
 	// Runs frames until no fade or load is pending, then one more: the screen as it stays.
 	public static void Settle()
 	{
@@ -122,6 +140,14 @@
 			Host.Frame();
 		while (Host.Busy);
 		Host.Frame();
+	}
+
+	// Prints the names from Buttons on one line, such as "buttons ButtonPlay ButtonOtherGames
+	// ButtonExit", or "buttons (none)" when nothing can be clicked.
+	static void PrintButtons()
+	{
+		List<string> names = Buttons();
+		Console.WriteLine(names.Count == 0 ? "buttons (none)" : "buttons " + string.Join(" ", names));
 	}
 
 	static void Report()
